Plane3 does not turn around reliably when it runs into Plane1 tiles. The check meant to turn it on a Plane1 with srcY of 24 or more lying one row below it can never fire, because the whole scan first demands srcY 0. The same-row overlap test also counts a Plane1 touched from the right as a hit, but not one touched from the left. Once both checks can fire, two hits in one update would cancel each other out. The walker should turn exactly once per update on any such hit, and it should behave the same from either side.

Plane3's walking update runs in two steps. First it moves the object 2 pixels and advances srcX. The left cycle covers srcX 24 to 288 and the right cycle covers 336 to 600, and the screen edges turn it around. Then it scans bb_.bb_GameObjectList and reverses the frame when it overlaps a Plane1. The reversal maps any srcX up to 312 to 336 and any srcX of 336 or more to 24. Because the scan runs after the move, whatever it decides overrides the frame chosen by the move.

The scan has two inner checks. One is a same-row test, bb_y==t_o.bb_y. The other is a row-below test, bb_y==t_o.bb_y-24.0f, which also requires t_o.bb_srcY>=24. Both sit inside the outer condition t_o==(t_o as bb__Plane1) && t_o.bb_srcY==0. Inside that block srcY is known to be 0, so the row-below condition t_o.bb_srcY>=24 is always false. The second check is dead code. A Plane1 tile of that kind under the walker never turns it, and the walker simply carries on across it.

The fix for that part is to narrow the outer condition to the type test alone. Each check then carries its own srcY requirement: srcY 0 for the same-row wall and 24 or more for the tile below. The comment on Plane1 says Plane3 treats only srcY 0 Plane1 objects as obstacles. That matches today's behaviour but not the obvious intent of the second check, so it has to be reworded. The file header's one-line summary of how Plane3 turns needs the same correction.

Making the second check reachable exposes another flaw. Each hit flips the frame immediately, so two hits in the same update flip it twice and cancel out. Here is an example with Plane3 at y 48, x 176 and srcX 360, walking right. It moves to x 178 with srcX 384. There is a wall Plane1 at (200, 48) with srcY 0 and a Plane1 at (200, 72) with srcY 24. Under the present lines only the wall passes the outer guard: 202 > 200 and 178 <= 224, so srcX becomes 24 and the walker turns. If I only loosened the guard, the tile below would also hit. Its x range is the same and 48 == 72 - 24, so srcX 24, being at most 312, would go straight back to 336. The walker would keep going right into the wall.

The same cancelling can already happen today with two same-row walls. Any update in which the walker overlaps two srcY-0 tiles reverses twice. So the scan should only record that something was hit. A local flag, false before the loop, becomes true on any qualifying overlap. After the loop the reversal runs once if the flag is set. I considered breaking out of the loop on the first hit instead. That works too, but the flag keeps the loop shape the other enumerations in the program use. It also leaves the turn in one place, rather than duplicated in two branches as it is now.

The overlap test itself is bb_x+24.0f>t_o.bb_x && bb_x<=t_o.bb_x+24.0f. The left bound is strict and the right bound is not. Take a wall at x 100 on the walker's row. Approaching from the left, the walker at x 76 gives 100 > 100, which is false, so there is no hit. At x 78 it gives 102 > 100 and the walker turns, already 2 pixels into the tile. Approaching from the right, the walker at x 124 gives 148 > 100 and 124 <= 124, so it turns while merely touching. The walker's turning point therefore depends on which side it comes from.

I make the right bound strict as well: bb_x<t_o.bb_x+24.0f. This is the same form the weapon's hit test elsewhere in the program already uses, with strict comparisons on both sides. With that bound, x 124 is no hit and x 122 is, so the walker turns after the same 2-pixel overlap from either side.

This matters more once the row-below check is live. Think of a marker tile under the walker's path. With strict bounds on both sides, the walker turns on its first 2-pixel step into the marker's column. Its next step backs out to exactly touching, and touching does not count, so it does not flip again. The walker does not jitter in place at the marker's edge.

I keep the reversal mapping exactly as it is. Up to 312 goes to 336 and 336 or more goes to 24, so frames and directions after a turn match today's single-hit behaviour. The flag also does not change what happens when a walker crosses the left screen edge and meets a wall in the same update. The edge turn sets srcX to 336 and the wall hit then flips it to 24, just as now. That interaction is outside this task.

Nothing outside Plane3's update reads these locals, and no names change. Plane1's fields are untouched. The player code's own Plane1 test, the weapon's bb_functions test and the list handling in the game loop do not depend on how Plane3 decides to turn. The bb_functions sequence branch, Plane2, Boom and PlayerDeath are not involved.

The errInfo lines stay in the same pattern, one before each statement. The reversal after the loop reuses the line markers of the old reversal branches, so error locations still point at the same source lines.

I also add a sentence to Plane3's summary saying it turns at most once per update however many Plane1 objects it meets. The comment at the head of the scan now says hits only set a flag. The worked example in the overlap comment moves to the strict form: x 100 against a Plane1 at 110 gives 124 > 110 and 100 < 134, so it is a hit, while x 134 fails 134 < 134.

A test should pin down four cases. A walker at the right distance from a single srcY-24 Plane1 one row below turns, where today it does not. A walker hitting a wall and such a tile in the same update ends up facing away from them. Two adjacent walls overlapped at once still produce exactly one turn. Approaching a lone wall from the left and from the right, the walker turns at the same overlap depth: at x 78 for a wall at 100 from the left, and at x 122 from the right.

@@ -1,8 +1,9 @@
 /*
  * Defines the game's object types and its global state. Each object subclasses bb__GameObject, and
  * its bbm_Update mostly changes its frame coordinates (srcX, srcY) and its position. Plane2 flips
- * between paired frames on a timer. Plane3 walks left and right, turning at the edges or when it
- * meets a Plane1. Boom and PlayerDeath count updates and then remove themselves. The objects share
+ * between paired frames on a timer. Plane3 walks left and right, turning at the edges, on a wall
+ * Plane1 in its row or on certain Plane1 tiles one row below, at most once per update. Boom and
+ * PlayerDeath count updates and then remove themselves. The objects share
  * bb_.bb_GameObjectList, which Plane3 and PlayerDeath scan during their updates to find other
  * objects; bb_.bbInit resets the statics and builds that list, and bbMain creates the game.
  */
@@ -13,8 +14,9 @@
 
 
 /// <summary>
-/// Plane1's update changes nothing, but Plane3 reads its x, y and srcY to detect collisions, and
-/// treats only Plane1 objects whose srcY is 0 as obstacles.
+/// Plane1's update changes nothing, but Plane3 reads its x, y and srcY to detect collisions. It
+/// treats a Plane1 whose srcY is 0 as a wall in its own row, and a Plane1 whose srcY is 24 or more
+/// as a turning point when that Plane1 lies one row below it.
 /// </summary>
 internal class bb__Plane1 : bb__GameObject
 {
@@ -135,7 +137,8 @@
 	}
 	/// <summary>
 	/// With bb_functions at 0 and srcY at 336, the object moves 2 pixels per update and steps srcX
-	/// by 24. Frames 24 to 288 mean moving left and 336 to 600 mean moving right. Any nonzero
+	/// by 24. Frames 24 to 288 mean moving left and 336 to 600 mean moving right. Touching Plane1
+	/// objects turns it at most once per update, however many it overlaps. Any nonzero
 	/// bb_functions plays a one-shot sequence instead.
 	/// </summary>
 	public override int bbm_Update(){
@@ -189,8 +192,10 @@
 				}
 				bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<166>";
 				bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<166>";
-				// The scan runs after the move in the same update, so a reversal set here
-				// overrides the frame chosen above.
+				// The scan runs after the move in the same update, so a reversal found here
+				// overrides the frame chosen above. Hits only set t_hit; the frame turns once
+				// after the scan, so two hits in one update cannot cancel each other out.
+				bool t_hit=false;
 				bb_list_Enumerator t_enum=bb_.bb_GameObjectList.bbm_ObjectEnumerator();
 				bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<166>";
 				while(t_enum.bbm_HasNext()){
@@ -198,45 +203,48 @@
 					bb__GameObject t_o=t_enum.bbm_NextObject();
 					bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<167>";
 					// The as operator yields null for anything that isn't a Plane1, so this
-					// equality holds only for Plane1 instances.
-					if(t_o==(t_o as bb__Plane1) && t_o.bb_srcY==0){
+					// equality holds only for Plane1 instances. The srcY of the Plane1 decides
+					// which of the two checks below can apply to it.
+					if(t_o==(t_o as bb__Plane1)){
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<168>";
-						if(bb_y==t_o.bb_y){
+						// A Plane1 with srcY 0 on the same row is a wall.
+						if(t_o.bb_srcY==0 && bb_y==t_o.bb_y){
 							bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<169>";
-							// This is an overlap test on the same row, with widths of 24. For
-							// example, with x at 100 and the Plane1 at 110: 124 > 110 and 100 <=
-							// 134, so it is a hit. On a hit, left frames (up to 312) go to 336 and
-							// right frames (336 and above) go to 24.
-							if(bb_x+24.0f>t_o.bb_x && bb_x<=t_o.bb_x+24.0f){
+							// This is an overlap test on the same row, with widths of 24 and
+							// strict bounds on both sides, so merely touching is no hit from
+							// either side. For example, with x at 100 and the Plane1 at 110:
+							// 124 > 110 and 100 < 134, so it is a hit; with x at 134, 134 < 134
+							// fails.
+							if(bb_x+24.0f>t_o.bb_x && bb_x<t_o.bb_x+24.0f){
 								bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<170>";
-								if(bb_srcX<=312){
-									bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<171>";
-									bb_srcX=336;
-								}else{
-									bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<173>";
-									if(bb_srcX>=336){
-										bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<173>";
-										bb_srcX=24;
-									}
-								}
+								t_hit=true;
 							}
 						}
 						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<177>";
+						// A Plane1 with srcY of 24 or more one row below (its y 24 greater) also
+						// counts as a hit when the two overlap horizontally.
 						if(bb_y==t_o.bb_y-24.0f && t_o.bb_srcY>=24){
 							bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<178>";
-							if(bb_x+24.0f>t_o.bb_x && bb_x<=t_o.bb_x+24.0f){
+							if(bb_x+24.0f>t_o.bb_x && bb_x<t_o.bb_x+24.0f){
 								bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<179>";
-								if(bb_srcX<=312){
-									bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<180>";
-									bb_srcX=336;
-								}else{
-									bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<182>";
-									if(bb_srcX>=336){
-										bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<182>";
-										bb_srcX=24;
-									}
-								}
+								t_hit=true;
 							}
+						}
+					}
+				}
+				bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<166>";
+				// Turn once, however many Plane1 objects were hit: left frames (up to 312) go to
+				// 336 and right frames (336 and above) go to 24.
+				if(t_hit){
+					bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<171>";
+					if(bb_srcX<=312){
+						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<171>";
+						bb_srcX=336;
+					}else{
+						bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<173>";
+						if(bb_srcX>=336){
+							bb_std_lang.errInfo="D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<173>";
+							bb_srcX=24;
 						}
 					}
 				}
